The loading phase of the pre-game progress screen keeps the same knowledge in two places. Entering the phase for local data repeats the whole entry sequence used for ordinary loading, and only the label text differs. The split of the bar between asset bundles and reference data is also written out separately in both progress handlers, so changing one without the other would make the bar jump or overlap. Each of these rules should exist once, so that future changes cannot drift apart. Players must see exactly the same labels, percentages and effects as today.

The loading phase has two entry helpers, ShowLoading and ShowLocalLoading. The second one's summary already admits the situation: it is the same flow as the first, with the first-load message as the label text. It hides the tips, shows the slider, hides the checking label, and then, if the loading label is not yet visible, shows it, picks a tip, registers the tip timer and starts the thumb effect. The only thing that belongs to it alone is the language key FirstLoadingRes, where ShowLoading uses LoadingRes.

That is a fragile place for a copy. The guard on the loading label is what keeps repeated progress updates from registering UPDATE_LOADING_TIP again or restarting UI_loading. If somebody adjusts that guard or the entry steps in one helper and forgets the other, local loading and ordinary loading behave differently, and nothing in the code points to the mismatch.

The second copy concerns the bar. Action_ProcessLoad_AB multiplies progress by 0.0f on a first load and by 0.5f otherwise. Action_ProcessLoad_Refdata passes progress through on a first load and otherwise computes 0.5f + 0.5f * progress. These are two halves of a single decision: bundles own the bar up to some point and reference data owns the rest. Today that point is spelled out in both handlers, each with its own IsFirstLoad branch, and they agree only because the numbers happen to match.

For the entry sequence I let ShowLoading take the language key and drop ShowLocalLoading. Action_ProcessLoad passes LoadingRes and Action_ProcessLoadLocal passes FirstLoadingRes. I considered keeping both names as thin wrappers over a third helper, but both are private and each has a single obvious place that needs it, so the wrappers would only add a layer. I pass the key and not the translated string, so that GetLang still runs only when the phase is actually entered, and not on every progress message.

One detail of the present behaviour has to survive: the text is assigned only inside the guarded block. If local loading has already made the label visible and an ordinary progress message arrives next, the label does not switch to LoadingRes; it keeps whatever it shows until the tip timer replaces it. Moving the assignment out of the guard would look tidy, but it would overwrite the random tips on every update. The key therefore matters only on entry, and the parameter's documentation should say so. The order also stays: the tip is picked first and the message set after it, as the existing comment explains.

For the bar I introduce one small property, BundleShare, which returns 0.0f on a first load and 0.5f otherwise. The bundle handler multiplies progress by it. The reference-data handler takes it as the starting point and fills what remains, start + (1f - start) * progress. A plain constant for the half would not be enough, because both handlers would still need their own first-load branch, and that branch is half of the duplication.

Take a load that is not the first. Bundle progress of 0.6 gives 0.5 * 0.6 = 0.3 under the present branch, shown as 30%, and BundleShare of 0.5 gives the same product. Reference-data progress of 0.4 gives 0.5 + 0.5 * 0.4 = 0.7 today; the new expression is 0.5 + (1 - 0.5) * 0.4, which is again 0.7 and shown as 70%. On a first load, bundle progress of 0.6 stays at 0, while reference-data progress of 0.4 becomes 0 + 1 * 0.4 = 0.4, matching the current progress * 1f. The constants 0, 0.5 and 1 are exact in floating point, so the new form brings in no rounding of its own.

In the reference-data handler I read the share into a local before using it. The formula needs it twice, and a single read means the start and the remaining part always come from the same answer, just as the present single branch does. The explanatory comments above both calculations stay true, including the one that speaks of a factor of 0 on a first load, so they can remain as they are.

Nothing changes for the rest of the program. The Action_ methods keep their names, parameters and visibility, and so do the payload casts. Other code opens the checking phase through ShowChecking and closes the window through Close, and neither depends on the helpers I am touching.

A test should pin the four bar results above, covering both handlers with and without a first load. It should also check that entering through local loading shows the FirstLoadingRes text, that entering through ordinary loading shows LoadingRes, and that a second progress message while the loading label is visible neither resets the text nor registers the tip timer again. Those last checks matter most, because they protect the guard that both paths now share.

@@ -197,7 +197,9 @@
     /// once per entry, so repeated progress updates do not restart the effect or re-register the
     /// tip timer. ShowDownloading hides the label again, which re-arms that block.
     /// </summary>
-    void ShowLoading()
+    /// <param name="textKey">Language key of the message shown on entry; it has no effect while the
+    /// loading label is already visible.</param>
+    void ShowLoading(string textKey)
     {
         tips.SetActive(false);
         slider.gameObject.SetActive(true);
@@ -213,32 +215,7 @@
             UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
             // This is set after the OnUpdateLoadingText call above, so the label first shows the
             // loading message. The tip picked there is overwritten until the next even count.
-            loading.text = GameMessage.GetLang("LoadingRes");
-
-        }
-
-        DoOpen();
-    }
-
-    /// <summary>
-    /// Same flow as ShowLoading, but for loading from local data, with the first-load message as
-    /// the label text.
-    /// </summary>
-    void ShowLocalLoading()
-    {
-        tips.SetActive(false);
-        slider.gameObject.SetActive(true);
-        if (checking.gameObject.activeSelf)
-        {
-            checking.SetActive(false);
-        }
-        if (!loading.gameObject.activeSelf)
-        {
-            loading.SetActive(true);
-            OnUpdateLoadingText();
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.UPDATE_LOADING_TIP, OnUpdateLoadingText);
-            UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
-            loading.text = GameMessage.GetLang("FirstLoadingRes");
+            loading.text = GameMessage.GetLang(textKey);
 
         }
 
@@ -336,7 +313,7 @@
         {
             return;
         }
-        ShowLoading();
+        ShowLoading("LoadingRes");
         SetContent(string.Format("{0:F0}%", process * 100f), process);
     }
 
@@ -347,7 +324,7 @@
         {
             return;
         }
-        ShowLocalLoading();
+        ShowLoading("FirstLoadingRes");
         // The percent value fills the localized LocalLoad template instead of a fixed format.
         SetContent(string.Format(GameMessage.GetLang("LocalLoad"), process * 100f), process);
     }
@@ -374,17 +351,18 @@
         // When not a first load, asset-bundle progress fills the first half of the bar, so 0.6
         // becomes 0.3. On a first load the factor is 0, so the bar stays at 0% in this phase and
         // reference data fills it alone.
-        if (DownLoadTask.IsFirstLoad)
-        {
-            Action_ProcessLoad(curCnt, totalCnt, 0.0f * progress);
-        }
-        else
-        {
-            Action_ProcessLoad(curCnt, totalCnt, 0.5f * progress);
-        }
-
-
-    }
+        Action_ProcessLoad(curCnt, totalCnt, BundleShare * progress);
+    }
+
+    /// <summary>
+    /// Part of the bar that asset-bundle loading fills: nothing on a first load, otherwise the
+    /// first half. Reference data fills the rest.
+    /// </summary>
+    static float BundleShare
+    {
+        get { return DownLoadTask.IsFirstLoad ? 0.0f : 0.5f; }
+    }
+
     public void Action_ProcessLoad_Refdata(object[] _objs)
     {
         int curCnt = (int)_objs[0];
@@ -392,14 +370,8 @@
         float progress = (float)_objs[2];//0-100
         // Reference data fills the whole bar on a first load and otherwise the second half:
         // progress 0.4 gives 0.5 + 0.2 = 0.7, shown as 70%.
-        if (DownLoadTask.IsFirstLoad)
-        {
-            Action_ProcessLoad(curCnt, totalCnt, progress * 1f);
-        }
-        else
-        {
-            Action_ProcessLoad(curCnt, totalCnt, 0.5f + 0.5f * progress);
-        }
+        float start = BundleShare;
+        Action_ProcessLoad(curCnt, totalCnt, start + (1f - start) * progress);
 
     }
 
